The transmission log can only be read back one month at a time. Anyone who wants to see activity from, say, mid-November to early February has to load each month separately, and every load wipes out the one before it. The log reader should accept a span of months and return every entry from each month's file in one data set. Months with no file should simply be skipped. A locked file should leave the data set untouched, as it does today. Reading a single month must keep working exactly as it does now.

Today `FillDataSet` takes a data set and one `DateTime`. It builds a file name from `LocalStorage.Instance.TransmissionLogLocation`, the year and month of that date, and `.xml`. It probes the file with `CheckExclusiveAccess`. Only if the probe succeeds does it clear the data set and, when the file exists, call `ReadXml`. Its comment says so: only the year and month of `logDate` matter. A locked file leaves the data set unchanged, and a missing file leaves it empty. The form that shows the log passes `_currentLogMonth`, so the viewer is built around one month per load.

The gap follows from how the log is stored. Entries go to one file per calendar month, so any period that crosses a month boundary lives in several files. The only way to read them is to call `FillDataSet` once per month. Each call starts by clearing the data set, so the earlier months are gone by the time the last one loads. A caller who wants one combined view has to keep separate data sets and merge them itself. For a log that rolls over on the first of every month, that is an awkward gap in its one reading method.

I want an overload that takes a first and a last date and fills the data set with every month from the month of the first date to the month of the last, inclusive. As with the single-date method, only the year and month of each bound count. The day and time are ignored, because the files hold whole months and this method does not filter entries inside a file. Take from 2023-11-20 to 2024-02-03. Today a caller would make four separate calls for files ending in `2023-11.xml`, `2023-12.xml`, `2024-01.xml` and `2024-02.xml`, and only the February rows would survive. With the overload, one call reads all four files into the same data set.

The same file-name formula now appears twice: in `GetCurrentFileName`, using `DateTime.Today`, and inline in `FillDataSet`, using `logDate`. The range overload would need it a third time, once per month in a loop. So I pull it into one public method that takes a date and returns that month's file name. `GetCurrentFileName` then just passes `DateTime.Today` to it, and returns exactly the string it returns today. The comment about the location being joined without a separator moves with the expression it describes. I make the helper public because a caller that wants to know which file backs a given month, for example to show it or test for it, should not have to repeat the concatenation.

The single-date `FillDataSet` then becomes a call to the range overload with the same date as both bounds. This keeps its behaviour exactly. The loop runs once, for that month's file. The probe happens before anything is cleared. If the probe fails, the method returns with the data set untouched. Otherwise it clears the data set and reads the file only if it exists. That is the same sequence as now, so the form's call and the call in the core tests get the same result.

Locking is the main design question. The current contract is all or nothing: a locked file means the caller's data set keeps its previous content. Across several months, I could clear and read month by month and stop at the first locked file. That would leave a partial view that looks complete. Instead I probe every file in the span first, collect the names, and return at the first failed probe before calling `Clear`. Only when every month passes do I clear the data set and read the files in order. That carries the existing guarantee over to the range: either the data set holds the whole span, or it is exactly as the caller passed it in.

There is still a small window between probing and reading, because `CheckExclusiveAccess` closes its stream at once and holds no lock. The single-month method already has that window, and I do not try to close it here. Doing so would mean holding several file handles open for the whole read, which is a different change.

Reading several files into one data set relies on `ReadXml` adding rows to a data set that already holds data, rather than replacing them. That is how `DataSet.ReadXml` behaves when the schema is already present, as it is for a typed data set. The entries carry no key of their own, only status, date, event, detail, reference, Nam and transaction ID. So any key column in the Log table is probably auto-generated and simply continues across files. I considered filling a fresh data set per month and calling `Merge`. I rejected it because `Merge` matches rows on primary key, and per-file generated keys starting again from the same value could make later months overwrite earlier ones. Reading straight into the one data set avoids that.

Months without a file are skipped silently, just as a missing file now produces an empty data set. A span over a quiet month, or one reaching into the future, therefore returns whatever months exist. The order of rows follows the month order of the loop, oldest first. Within each month it is the order in the file, which is append order.

Reversed bounds need a decision. If the first date falls in a later month than the second, the loop would run zero times. The method would then clear the data set and return nothing, which would hide a caller mistake behind what looks like an empty log. I throw an `ArgumentException` naming `fromDate` instead. The comparison is between the normalised first days of the months, not the raw dates. So 2024-03-31 to 2024-03-01 counts as the same month and is accepted, which matches the rule that only year and month matter. The single-date method can never reach this throw, because its two bounds are equal.

To walk the months, I normalise each bound to the first day of its month with `new DateTime(year, month, 1)` and step with `AddMonths(1)`. Stepping from the first of the month avoids the clamping `AddMonths` does on day 31. Starting from the raw date 2024-01-31, `AddMonths(1)` would give 2024-02-29, and the next step 2024-03-29. That still works, but it is harder to reason about. Each month's name goes through the new helper, so the format string stays in one place.

The collected names need a `List<string>`, so the using block gains `System.Collections.Generic`. The header comment at the top of the file says the class reads one month's file back into a data set. That becomes incomplete, so I extend it to mention a span of consecutive months. The statement that `FillDataSet` probes first and does nothing when access is refused remains true of both overloads.

`Append`, `GetCurrentXMLDocument` and `CheckExclusiveAccess` are untouched. The stored format, the namespace and the file naming scheme stay exactly as they are, so existing monthly files read back the same way.

A test should pin down several things. First, appending into two different months' files and filling a span that covers both yields the rows of both. Second, a span containing a month with no file still returns the rows of the months that have one. Third, holding one file open with `FileShare.None` while filling a span leaves a pre-populated data set unchanged. Fourth, reversed months throw while reversed days in the same month do not. Fifth, the existing single-date call over `DateTime.Today` still finds the row just appended.

@@ -1,6 +1,7 @@
 /*
  * Records transmission events as XML entries in a log file for each month, and reads one month's
- * file back into a data set. Append adds one Log element per call to the current month's document,
+ * file, or the files of a span of consecutive months, back into a data set. Append adds one Log
+ * element per call to the current month's document,
  * which GetCurrentXMLDocument loads or creates, and then saves it. Both Append and FillDataSet
  * first probe the file with CheckExclusiveAccess and quietly do nothing if it cannot be opened
  * exclusively. File names come from the storage location plus the year and month, so a new file
@@ -10,6 +11,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -100,20 +102,59 @@
 
         public static string GetCurrentFileName()
         {
+            return GetFileName(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Returns the name of the log file that holds the month of logMonth. Only its year and
+        /// month are used.
+        /// </summary>
+        public static string GetFileName(DateTime logMonth)
+        {
             // The location is joined to the name without a separator, so its value decides the
             // folder, followed by year-month and .xml.
-            return LocalStorage.Instance.TransmissionLogLocation + DateTime.Today.ToString("yyyy-MM") + ".xml";
+            return LocalStorage.Instance.TransmissionLogLocation + logMonth.ToString("yyyy-MM") + ".xml";
         }
 
         public static void FillDataSet(ref TransmissionActivityLogDataSet transmissionActivityLogDataSet, DateTime logDate)
         {
             // Only the year and month of logDate matter; they select which monthly file is read.
-            string fileName = LocalStorage.Instance.TransmissionLogLocation + logDate.ToString("yyyy-MM") + ".xml";
-            if(CheckExclusiveAccess(fileName))
+            FillDataSet(ref transmissionActivityLogDataSet, logDate, logDate);
+        }
+
+        /// <summary>
+        /// Fills the data set with the entries of every month from the month of fromDate to the
+        /// month of toDate, inclusive and oldest first. Only the year and month of each bound
+        /// matter.
+        /// </summary>
+        public static void FillDataSet(ref TransmissionActivityLogDataSet transmissionActivityLogDataSet, DateTime fromDate, DateTime toDate)
+        {
+            DateTime firstMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+            DateTime lastMonth = new DateTime(toDate.Year, toDate.Month, 1);
+            if (firstMonth > lastMonth)
             {
-                // The data set is cleared only after the access check passes. A locked file leaves
-                // it unchanged, and a missing file leaves it empty.
-                transmissionActivityLogDataSet.Clear();
+                throw new ArgumentException("fromDate must not fall in a later month than toDate.", "fromDate");
+            }
+
+            // Every file is probed before anything is cleared, so a single locked month leaves
+            // the data set unchanged.
+            List<string> fileNames = new List<string>();
+            for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                string fileName = GetFileName(month);
+                if (!CheckExclusiveAccess(fileName))
+                {
+                    return;
+                }
+                fileNames.Add(fileName);
+            }
+
+            // The data set is cleared only after all access checks pass. Missing files are
+            // skipped, so a span without any file leaves it empty.
+            transmissionActivityLogDataSet.Clear();
+            foreach (string fileName in fileNames)
+            {
+                // ReadXml on a data set that already holds rows adds to them.
                 if (File.Exists(fileName))
                 {
                     transmissionActivityLogDataSet.ReadXml(fileName);
